Several radar subcommands decode fixed fields out of the radar's reply without checking that the reply is long enough. A truncated or empty payload makes the decoding throw inside the message callback. The command then never completes: the user gets no result and no explanation, only a silent five-second wait. Every subcommand that reads fixed-offset fields from its reply should instead report a short reply clearly, with the expected and received length and the raw bytes, and finish straight away. Well-formed replies must keep printing exactly what they print today.

Each static entry point in RadarTcpDataHandler follows the same pattern. It attaches an OnMessageProcessed callback that waits for the reply with the matching command, then starts Connect and the request on the thread pool, then blocks on WaitUntilDone with a five-second span. Inside the callback the payload is read at fixed offsets. SetThreshold slices two bytes, SetRange slices two floats at offsets 0 and 4, and SetBinsToOperateOn reads a byte and then a UInt16 at offset 1. GetAccelerometerData reinterprets the span as an AccelerometerData. GetNavigationAlarms indexes element 0 of the array copy. SetNavigationSettings and GetNavigationSettings slice up to offset 8 plus four bytes. SetBufferMode takes the range 1..3 of the array copy. IsComplete is only set after all of that decoding succeeds.

None of these callbacks looks at RawData's length first. The GetNavigationSettings comment already says so plainly: a payload shorter than 12 bytes makes Slice throw inside the callback. The same holds for every other field-by-field decoder. Span.Slice throws ArgumentOutOfRangeException, indexing an empty array throws IndexOutOfRangeException, and the range slice on a too-short array throws as well. The AsRef reinterpretation most likely throws on a short span too. Whatever SockServer does with an exception thrown from an event handler, IsComplete is not set on that path. So the command most likely waits out the five-second span and ends with nothing printed about the reply the radar did send. From the user's side this looks the same as a radar that never answered, which hides the real problem.

What I want is one explicit check per decoder. It states how many bytes that decoder reads, compares that to the payload length, and on a shortfall prints a clear report and ends the wait. A longer payload still decodes exactly as today, because every decoder only reads a prefix. So the comparison is "at least", not "exactly". That keeps any radar that appends extra bytes working.

The expected lengths belong next to the layouts they describe. I put them in this class as constants built from sizeof of the same primitive types the decoders read: Int16 for the threshold, two Singles for gain and offset, a Byte plus a UInt16 for the bin operation and for the buffer mode, a Byte for the alarm mask, and UInt16, UInt16, Single, UInt32 for the navigation settings. That gives 2, 8, 3, 3, 1 and 12 bytes. These match the offsets in the existing comments, for example the "12 bytes" of the navigation settings reply. Building them from sizeof rather than writing bare numbers keeps the arithmetic visible and matches the type-based sizing the file already uses with Marshal.SizeOf. The accelerometer payload has no compile-time size here, so that check computes Marshal.SizeOf<AccelerometerData>() inline. This is the same call style the file already uses, and since AsRef reinterprets the bytes as that type, it is probably a plain blittable struct whose marshalled size equals its layout size.

The check is a private static helper that takes the handler, a readable reply name, the payload span and the expected length. When the length is sufficient it returns true and prints nothing. When it is short, it logs a framed block through handler.LogMessage, the same framing GetNavigationSettings and GetNavigationConfiguration use. The block names the reply, gives the expected and received byte counts, and shows the payload with BitConverter.ToString, or "(empty)" for a zero-length payload. It then sets IsComplete and returns false, and the callback returns before any decoding. The helper takes a ReadOnlySpan<byte>, so RawData.Span passes straight in whether RawData exposes a read-only or a writable span.

I considered wrapping each decoder in a try/catch instead. That would also stop the silent hang, but it catches far too much. In GetNavigationAlarms, for example, the dictionary indexer throws KeyNotFoundException when a mask key is missing, and that is a different fault that should not be reported as a malformed reply. A catch also tells the user nothing about what was expected. An explicit length states the protocol expectation in one place per reply and only fires on the condition it names.

I also considered doing the check in the base class or inside SockServer. The expected sizes are per command and follow the decoding in this file, so the lower layers would need to know every reply layout. Keeping the check beside each decoder keeps layout and check together.

Setting IsComplete on a malformed reply is deliberate. The radar has answered the request, and waiting longer will not turn that answer into a valid one. Ending the wait at once lets the process move on with a clear diagnostic instead of a blank five seconds. The success text is not printed in that case, so the user cannot mistake a bad reply for a successful one.

Some callbacks stay as they are. GetNavigationConfiguration hands the whole payload to NavigationConfiguration.FromBytes, which owns that layout and its own handling of short input, so a length check here would duplicate knowledge that lives elsewhere. UploadConfiguration counts any reply with its command as success and never reads the payload, so it cannot throw on a short one. The scope is therefore exactly the eight callbacks that read fixed offsets.

Two examples. In SetThreshold, a reply whose payload is the single byte 07 today reaches Slice(0, 2), which throws, so nothing is printed and IsComplete stays false. With the check, the output is the framed block "Malformed Set Threshold Reply Received", "Expected at least 2 bytes, received 1" and "Payload: 07", and the wait ends. A normal reply of 07 00 passes the check and still prints "Threshold Set Successfully: 7" on a little-endian host, exactly as before.

In SetBufferMode, a two-byte reply 01 40 today makes ToArray()[1..3] throw, because the range ends past the array. With the check it reports "Expected at least 3 bytes, received 2" and "Payload: 01-40". A three-byte reply such as 01 40 00 still prints "Buffer Mode Set Successfully" with the requested mode and a length of 64.

Besides the new guard lines, one existing comment has to change. The GetNavigationSettings comment says that a short payload makes Slice throw inside the callback, which stops being true, so it now says that a short payload is reported and not decoded. The other comments describe offsets and byte order that stay the same. The command-line handlers that Program wires up keep their signatures, and the instance request methods used by tests, such as handler.SetThreshold(7), are not touched.

A test should send each affected command a reply one byte shorter than its expected length. For the navigation alarms that means an empty payload. The test should assert that the malformed-reply block appears with the right expected and received counts and the hex dump, that no success line is printed, and that IsComplete is true well before the five-second span. A second case should send a payload with extra trailing bytes and confirm the decoded values and messages are identical to those from an exact-length payload. That pins down the "at least" semantics.

@@ -27,6 +27,44 @@
         {
         }
 
+        // Minimum reply payload lengths, in bytes, for the replies decoded field by field below.
+        // Each one matches the offsets its callback reads; longer payloads are still accepted.
+        // Threshold: one Int16 at offset 0.
+        private const int ThresholdReplyLength = sizeof(Int16);
+        // Range: gain and offset as two Singles at offsets 0 and 4.
+        private const int RangeGainOffsetReplyLength = sizeof(Single) * 2;
+        // Bin operation: bin count Byte at offset 0 and minimum bin UInt16 at offset 1.
+        private const int BinOperationReplyLength = sizeof(Byte) + sizeof(UInt16);
+        // Navigation alarms: one mask Byte at offset 0.
+        private const int NavigationAlarmsReplyLength = sizeof(Byte);
+        // Navigation settings: bins and minimum bin (UInt16 each), threshold (Single) and
+        // maximum peaks (UInt32).
+        private const int NavigationSettingsReplyLength = sizeof(UInt16) * 2 + sizeof(Single) + sizeof(UInt32);
+        // Buffer mode: mode Byte at offset 0 and length UInt16 at offset 1.
+        private const int BufferModeReplyLength = sizeof(Byte) + sizeof(UInt16);
+
+        // Checks that a reply carries at least the bytes its decoder reads. A short reply is
+        // reported with its expected and received length and its raw bytes, and the wait is
+        // ended, since the radar has already answered and waiting longer cannot help.
+        private static bool HasExpectedPayload(RadarTcpDataHandler handler, string replyName, ReadOnlySpan<byte> payload, int expectedLength)
+        {
+            if (payload.Length >= expectedLength)
+            {
+                return true;
+            }
+
+            string bytes = payload.IsEmpty ? "(empty)" : BitConverter.ToString(payload.ToArray());
+            handler.LogMessage($"");
+            handler.LogMessage($"Malformed {replyName} Reply Received");
+            handler.LogMessage($"------------------------------------");
+            handler.LogMessage($"Expected at least {expectedLength} bytes, received {payload.Length}");
+            handler.LogMessage($"Payload: {bytes}");
+            handler.LogMessage($"------------------------------------");
+            handler.LogMessage($"");
+            handler.IsComplete = true;
+            return false;
+        }
+
         public static void SetThreshold(SetThresholdOptions options)
         {
             RadarTcpDataHandler handler = new RadarTcpDataHandler(options.IPAddress, options.Port);
@@ -34,6 +72,11 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.SetThreshold  && handler.SockServer != null)
                 {
+                    if (!HasExpectedPayload(handler, "Set Threshold", a.Message.RawData.Span, ThresholdReplyLength))
+                    {
+                        return;
+                    }
+
                     // Reads the echoed threshold from the first two payload bytes with
                     // BitConverter in host byte order, without the network-order conversion that
                     // the configuration payloads go through.
@@ -77,6 +120,11 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.SetRangeGainOffset && handler.SockServer != null)
                 {
+                    if (!HasExpectedPayload(handler, "Set Range Gain and Offset", a.Message.RawData.Span, RangeGainOffsetReplyLength))
+                    {
+                        return;
+                    }
+
                     // The reply carries gain and offset as two consecutive 4-byte floats at
                     // offsets 0 and 4, in host byte order. Both are printed so the caller sees the
                     // values the radar accepted.
@@ -115,6 +163,11 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.SetBinsOperationSettings && handler.SockServer != null)
                 {
+                    if (!HasExpectedPayload(handler, "Set Bins Operation Settings", a.Message.RawData.Span, BinOperationReplyLength))
+                    {
+                        return;
+                    }
+
                     // The reply holds one byte for the bin count and a 16-bit minimum bin at
                     // offset 1. Example: bytes 0A 32 00 on a little-endian host print 10 bins
                     // starting at 50.
@@ -154,6 +207,12 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.GetAccerometerData && handler.SockServer != null)
                 {
+                    // The payload must hold a whole AccelerometerData before it is reinterpreted.
+                    if (!HasExpectedPayload(handler, "Accelerometer Data", a.Message.RawData.Span, Marshal.SizeOf<AccelerometerData>()))
+                    {
+                        return;
+                    }
+
                     // AsRef reinterprets the payload bytes as an AccelerometerData, so the payload
                     // must follow that type's field layout. Its four fields are then printed.
                     AccelerometerData data = MemoryMarshaller.AsRef<AccelerometerData>(a.Message.RawData.Span);
@@ -190,6 +249,11 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.GetNavigationAlarmData && handler.SockServer != null)
                 {
+                    if (!HasExpectedPayload(handler, "Navigation Alarm Data", a.Message.RawData.Span, NavigationAlarmsReplyLength))
+                    {
+                        return;
+                    }
+
                     byte alarms = a.Message.RawData.Span.ToArray()[0];
                     handler.LogMessage($"");
                     handler.LogMessage($"Navigation Alarms Received");
@@ -345,6 +409,11 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.SetNavigationSettings && handler.SockServer != null)
                 {
+                    if (!HasExpectedPayload(handler, "Set Navigation Settings", a.Message.RawData.Span, NavigationSettingsReplyLength))
+                    {
+                        return;
+                    }
+
                     // The reply is 12 bytes: bins (UInt16 at offset 0), minimum bin (UInt16 at 2),
                     // threshold (float at 4) and maximum peaks (UInt32 at 8), all in host byte
                     // order. Only a success line is printed.
@@ -385,8 +454,13 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.GetNavigationSettings && handler.SockServer != null)
                 {
-                    // Uses the same 12-byte layout as the SetNavigationSettings reply. A payload
-                    // shorter than 12 bytes makes Slice throw inside the callback.
+                    // Uses the same 12-byte layout as the SetNavigationSettings reply. A shorter
+                    // payload is reported by HasExpectedPayload and is not decoded.
+                    if (!HasExpectedPayload(handler, "Get Navigation Settings", a.Message.RawData.Span, NavigationSettingsReplyLength))
+                    {
+                        return;
+                    }
+
                     UInt16 bins = BitConverter.ToUInt16(a.Message.RawData.Span.Slice(0, 2));
                     UInt16 minBin = BitConverter.ToUInt16(a.Message.RawData.Span.Slice(2, 2));
                     Single threshold = BitConverter.ToSingle(a.Message.RawData.Span.Slice(4, 4));
@@ -434,6 +508,11 @@
             {
                 if (a.Message.Header.Command == OperatingCommands.SetBufferMode && handler.SockServer != null)
                 {
+                    if (!HasExpectedPayload(handler, "Set Buffer Mode", a.Message.RawData.Span, BufferModeReplyLength))
+                    {
+                        return;
+                    }
+
                     // The reply holds the mode byte at offset 0 and the length in bytes 1–2; the
                     // range 1..3 copies exactly those two bytes. The printed mode comes from
                     // options.Mode, the requested value, while the length comes from the reply.
